The four memory index searches on a bank disagree about empty slots. Only the one that continues a read search steps over a null cell; the other three stop there, so a cell waiting to be read or written behind a gap is never reported. Cells past index 254 are also reported wrongly: 255 comes back as the "none found" value, and higher ones come back as a low, unrelated index. All four searches should skip null cells and report only indices 0 to 254, otherwise answering false with 0xFF. Signatures and all other results stay as they are.

The bank offers two pairs of searches. TryGetNextMemoryIndex and TryGetNextMemoryIndexFromIndex look for a cell to read, with optional filters on DoRead and on known values. TryGetNextModifyMemoryIndex and TryGetNextModifyMemoryIndexFromIndex look for a cell whose CheckModify is set, starting past the header. Each of the four carries its own loop over _memory, its own null check and its own cast to a byte. They are meant to answer the same kind of question, yet the copies have drifted apart.

The drift shows in how a null cell is treated. TryGetNextMemoryIndexFromIndex says continue when it meets one, and its comment points out that this is unlike its partner. The other three say break. So whether a cell behind a gap can be found depends on which method the caller happens to start with, and for a pending write neither method of the pair can find it.

A small bank makes this concrete. Take three cells: a known one, a null, and an unknown one with DoRead set, with both filters on. Today TryGetNextMemoryIndex passes over cell 0 because its value is known, meets the null at 1, breaks, and returns false with 0xFF. Calling TryGetNextMemoryIndexFromIndex with 0xFF on the same bank increments the index to 0, steps over the null and returns true with 2. Those two calls ought to mean the same thing.

The modify pair loses more, because there is no second route. With a null at 4 and a pending write at 5, TryGetNextModifyMemoryIndex starts at 3, finds nothing pending there, breaks at 4 and returns false. TryGetNextModifyMemoryIndexFromIndex given 0xFF also restarts at 3 and breaks at the same place. A caller that trusts the answer concludes that nothing is left to write, and the change to cell 5 stays pending without any sign of it.

The second weakness is the range. All the loops run to Count and then store (byte)i, but 0xFF is already taken as the answer for none found. If cell 255 is the first match, the method returns true with 0xFF, which contradicts itself. If the first match is at 260, the cast yields 4, and the caller is sent to a cell that did not pass the filters at all.

The 255 case is worse for a caller that continues from the last answer. Passing 0xFF back into TryGetNextMemoryIndexFromIndex wraps to 0 and searches the whole bank again. If cell 255 still matches and nothing before it does, the same answer comes back every time, so a loop that runs until the method returns false never ends. I do not know that banks of this length occur in practice, and probably they are rare, but nothing in these loops prevents it.

I want the rules about gaps and range to exist once. The cleanest shape is one private scan, TryFindCell, which takes a start position and a test for the wanted cell and hands back the index. It skips nulls, stops after index 0xFE or at the end of the list, and leaves 0xFF when nothing passes. The public methods then say only where to begin and what they are looking for, which is the part that really differs between them.

The simpler option is to turn the three breaks into continues and add a bound to each loop. That repairs the results, but it leaves four copies of the same two rules, and those copies are how the disagreement could arise in the first place. Making every search stop at a null would also be consistent, but it would take away something the read continuation does correctly today and would make gaps hide cells everywhere.

The first-cell methods need no scan of their own. The continuation methods already treat 0xFF as a request to start from the beginning, at 0 for reads and at 3 for writes. So TryGetNextMemoryIndex can set index to 0xFF and pass it on by reference, and TryGetNextModifyMemoryIndex can do likewise. That ties each pair together, so the first call and a continuation from 0xFF cannot disagree again.

The start positions need care. For reads, index++ relies on a byte wrapping from 0xFF to 0. I compute the start as an int instead, 0 for 0xFF and index + 1 otherwise, which gives the same positions without depending on overflow. A continuation from 254 then starts at 255, which is past the last reportable index, so it returns false with 0xFF. For writes, 0xFF or anything below 3 still begins at 3 inclusive, and 5 still resumes at 6.

The filters keep their meaning. With checkDoRead on, only cells with DoRead pass; with skipKnownValues on, only cells whose Value is empty pass; with both off, any non-null cell passes. The nested ifs become one condition handed to the scan as a lambda. It captures only the two flags and not index, which matters because a lambda may not use a ref parameter. Func comes from the System namespace, so the standard library covers it. The small delegate allocation per call is negligible for a scan of at most 255 cells.

With the new lines, the three-cell bank gives true with 2 from both read methods, and the bank with a null at 4 gives true with 5 from both modify methods. A match at 255 or at 260 alone gives false with 0xFF. A match at 254 is still reported as 254, since the limit is inclusive. A bank without nulls and with no more than 255 cells gets exactly the answers it gets now.

What callers can notice is therefore narrow: cells behind a null are now found by three more searches, and cells past 254 are no longer reported under a false index. Code that relies on a null as an end marker would see a difference. I think that is unlikely, given that the read continuation already ignores such a marker, but the callers should be checked for it. The comments that describe a null ending the scan, and the wrap to 0, have to change too, and the description at the top should state both rules.

Tests should pin the two gap examples through both methods of each pair, and compare a first call with a continuation from 0xFF on the same bank. The boundary deserves its own cases: matches at 254, 255 and 260, and a continuation from 254 in a longer bank. I would also keep a case with pending changes only in cells 0 to 2, which must still give false, and one case for each combination of the two read filters so that the condensed condition is held to the present behaviour.

@@ -4,7 +4,8 @@
  * checksum, cell 2 is a header byte, and data starts at index 3. ZI creates these banks and drives
  * cursor-style searches over them: TryGetNextMemoryIndex finds a first cell to read and the
  * FromIndex variant continues after a given index, while the Modify pair finds cells with a
- * pending write past the header. Indices are bytes, with 0xFF meaning none found. The static
+ * pending write past the header. Indices are bytes, with 0xFF meaning none found, so cells past
+ * index 254 are never reported; null cells are skipped by every search. The static
  * builders produce OpenField cell lists.
  */
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
@@ -64,6 +65,10 @@
         /// </summary>
         public static int IndexMemoryBankSize = 2;
         public static int IndexBankChecksum = 2;
+        /// <summary>
+        /// The searches answer 0xFF for "none found", so 0xFE is the last index they can report.
+        /// </summary>
+        private const int LastReportableIndex = 0xFE;
         public int BankIndex
         {
             get => _bankIndex;
@@ -171,93 +176,52 @@
         /// <returns>True if a memory index was found</returns>
         public bool TryGetNextMemoryIndex(out byte index, bool checkDoRead, bool skipKnownValues)
         {
-            // Returns the first cell that passes the enabled filters, or false with 0xFF. A null
-            // cell ends the scan, so cells after it are never reported. For example, with both
-            // filters on and cells [known+DoRead, unknown, unknown+DoRead], index 2 is found.
+            // Returns the first cell that passes the enabled filters, or false with 0xFF. Starting
+            // from 0xFF searches the whole bank. For example, with both filters on and cells
+            // [known+DoRead, null, unknown, unknown+DoRead], index 3 is found.
             index = 0xFF;
-            for (int i = 0; i < Count; i++)
-            {
-                var memoryItem = _memory[i];
-                if (memoryItem == null) break;
-                if (checkDoRead)
-                {
-                    if (!memoryItem.DoRead)
-                    {
-                        continue; // skip the rest of the loop. We only care about requested memory
-                    }
-                }
-                if (skipKnownValues)
-                {
-                    if (memoryItem.Value.HasValue)
-                    {
-                        continue; // skip the rest of the loop. We already have a known value.
-                    }
-                }
-                index = (byte)i;
-                return true;
-            }
-            return false;
+            return TryGetNextMemoryIndexFromIndex(ref index, checkDoRead, skipKnownValues);
         }
 
         public bool TryGetNextMemoryIndexFromIndex(ref byte index, bool checkDoRead, bool skipKnownValues)
         {
-            // The search starts after the given index; in the default unchecked context 0xFF wraps
-            // to 0, so the whole bank is searched. Unlike TryGetNextMemoryIndex, null cells are
-            // skipped rather than ending the scan, and when nothing matches, index is set to 0xFF.
-            index++;
-            for (int i = index; i < Count; i++)
+            // The search starts after the given index, or at 0 for 0xFF, so that the whole bank is
+            // searched. checkDoRead leaves only requested memory, skipKnownValues only cells
+            // without a value. When nothing matches, index is set to 0xFF.
+            int start = index == 0xFF ? 0 : index + 1;
+            return TryFindCell(
+                start,
+                cell => (!checkDoRead || cell.DoRead) && (!skipKnownValues || !cell.Value.HasValue),
+                out index);
+        }
+
+        public bool TryGetNextModifyMemoryIndex(out byte index)
+        {
+            index = 0xFF;
+            // 0xFF starts the search at index 3, so the header cells 0..2 are never reported as
+            // pending writes.
+            return TryGetNextModifyMemoryIndexFromIndex(ref index);
+        }
+
+        public bool TryGetNextModifyMemoryIndexFromIndex(ref byte index)
+        {
+            // An index of 0xFF or below 3 restarts the search at 3, inclusive; any other index
+            // resumes just after it, so 5 resumes at 6.
+            int first = IndexBankChecksum + 1;
+            int start = (index == 0xFF || index < first) ? first : index + 1;
+            return TryFindCell(start, cell => cell.CheckModify, out index);
+        }
+
+        private bool TryFindCell(int start, Func<MemoryCell, bool> isWanted, out byte index)
+        {
+            // The one scan behind all four searches. Null cells are skipped, so a gap never hides
+            // the cells after it, and cells past LastReportableIndex are left out because their
+            // index does not fit the byte result. When nothing matches, index is 0xFF.
+            for (int i = start; i < Count && i <= LastReportableIndex; i++)
             {
                 var memoryItem = _memory[i];
                 if (memoryItem == null) continue;
-                if (checkDoRead)
-                {
-                    if (!memoryItem.DoRead)
-                    {
-                        continue; // skip the rest of the loop. We only care about requested memory
-                    }
-                }
-                if (skipKnownValues)
-                {
-                    if (memoryItem.Value.HasValue)
-                    {
-                        continue; // skip the rest of the loop. We already have a known value.
-                    }
-                }
-                index = (byte)i;
-                return true;
-            }
-            index = 0xFF;
-            return false;
-        }
-
-        public bool TryGetNextModifyMemoryIndex(out byte index)
-        {
-            index = 0xFF;
-            // Starts at index 3 so the header cells 0..2 are never reported as pending writes.
-            for (int i = IndexBankChecksum + 1; i < Count; i++)
-            {
-                var memoryItem = _memory[i];
-                if (memoryItem == null) break;
-                if (memoryItem.CheckModify)
-                {
-                    index = (byte)i;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool TryGetNextModifyMemoryIndexFromIndex(ref byte index)
-        {
-            // An index of 0xFF or below 3 restarts the search at 3, inclusive; any other index
-            // resumes just after it, so 5 resumes at 6.
-            if (index == 0xFF || index < IndexBankChecksum + 1) { index = (byte)(IndexBankChecksum + 1); }
-            else index++;
-            for (int i = index; i < Count; i++)
-            {
-                var memoryItem = _memory[i];
-                if (memoryItem == null) break;
-                if (memoryItem.CheckModify)
+                if (isWanted(memoryItem))
                 {
                     index = (byte)i;
                     return true;
